The Assembly References dialog lists the references that could not be resolved and the ones that loaded. There is no practical way to get that information out of the dialog: the list boxes only allow one line to be selected at a time, and there is no copy command. Anyone who wants to check a broken reference elsewhere has to retype long assembly names or paths by hand. The dialog should offer a one-click way to copy both lists, with their headings, to the clipboard as plain text. The existing OK behaviour should stay as it is.

The form builds two labelled list boxes. `listBoxBad` is at the top, drawn in dark red. `listBoxGood` sits below it and stretches with the window. A single `buttonOK` is anchored to the bottom right and serves as both the accept and the cancel button. The two labels get no text here, so their headings are probably filled in by the form's own code when the model is applied. The lists have horizontal scrollbars because the entries are long strings, such as assembly names or file paths.

The gap is that the dialog is read-only in a way that gets in the way. A user sees that some reference failed and wants to paste that exact string into a search box, a project file or a message. A `ListBox` does not support text selection or Ctrl+C of its contents. Without a copy command the dialog is a dead end. That matters most for the red list, since those are exactly the entries someone needs to act on.

I want a "Copy to Clipboard" button on the bottom row, anchored bottom-left so that it mirrors `buttonOK` on the right. It should put both lists on the clipboard as plain text, with each list preceded by its label's text. I considered a context menu on each list box that copies the selected item. That covers only one line at a time and is hard to discover. The dialog's purpose is to give an overview of all references, so copying everything at once fits better. Copying each list separately would need two buttons or a menu, and a single block with headings is easy to trim after pasting.

The handler belongs in this partial class next to `InitializeComponent`. Its only job is to read the two list boxes and two labels declared here, so it does not have to depend on how the model is populated elsewhere. A small static helper appends one list: it adds the heading if the label has text, then one line per item using `ToString()`, with a blank line between the sections. Entries in a `ListBox` cannot be null, because the item collection rejects null on add, so calling `ToString()` on each item is safe. The helper needs `StringBuilder`, so the file gains a `using System.Text;`. `Clipboard` already comes from `System.Windows.Forms`, which the file already imports.

On edge cases: if a list is empty, its heading is skipped too. A stray "failed" heading with nothing under it would suggest a problem where there is none. If both lists are empty, the builder stays empty. In that case I skip the clipboard call entirely, because `Clipboard.SetText` throws on an empty string. If `labelGood.Text` is empty, for instance because the form's code does not set it in some case, that list is still copied, just without a heading. The button has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` still point at `buttonOK`, so Enter and Escape behave exactly as before.

As an example, take a bad list holding one entry "Foo.dll" under a heading "Unresolved:", and a good list holding "System.dll" and "System.Xml.dll" under "Loaded:". Today the only result of using the dialog's button is `DialogResult.OK`, and nothing can be copied. With the new button, the clipboard receives "Unresolved:", "Foo.dll", an empty line, "Loaded:", "System.dll" and "System.Xml.dll", each on its own line. If the bad list is empty, the clipboard receives only "Loaded:" followed by the two entries, with no leading blank line. That is because the separator is added only when something has already been written.

For layout, the button goes at (12, 359), which matches the left margin of the lists and the top of `buttonOK`. It is 120 wide so that the caption fits at the form's 6×13 font scale. It is inserted into the `Controls.AddRange` array just before `buttonOK`, so keyboard tabbing reaches it before OK. Its construction joins the other `new` calls at the top, where `SuspendLayout` is still pending. The field goes with the other control fields at the bottom. The click wiring uses the usual `System.EventHandler` form.

Nothing else in the program needs to change. Existing code constructs the form with `new FormDLLInfo()` and assigns a `DataModel`. Neither the constructor nor any existing field name changes, and OK still closes the dialog with the same result.

A test should fill both list boxes and invoke the click, then check the clipboard text, including the blank separator line and the heading order. It should also cover the case of one empty list and the case of both lists empty. In the last case it should confirm that no exception is raised and the clipboard is left untouched.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RENRITIA.ScriptEditor
@@ -23,6 +24,7 @@
             this.labelGood = new Label();
             this.listBoxGood = new ListBox();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
 
             this.labelBad.AutoSize = true;
@@ -55,12 +57,19 @@
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = "OK";
 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(12, 359);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(120, 25);
+            this.buttonCopy.Text = "Copy to Clipboard";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new Size(584, 396);
-            this.Controls.AddRange(new Control[] { this.labelBad, this.listBoxBad, this.labelGood, this.listBoxGood, this.buttonOK });
+            this.Controls.AddRange(new Control[] { this.labelBad, this.listBoxBad, this.labelGood, this.listBoxGood, this.buttonCopy, this.buttonOK });
             this.MinimizeBox = false;
             this.Name = "FormDLLInfo";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -69,10 +78,42 @@
             this.PerformLayout();
         }
 
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendList(text, this.labelBad.Text, this.listBoxBad);
+            AppendList(text, this.labelGood.Text, this.listBoxGood);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        private static void AppendList(StringBuilder text, string heading, ListBox list)
+        {
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(heading))
+            {
+                text.AppendLine(heading);
+            }
+            foreach (object item in list.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+        }
+
         private Label labelBad;
         private ListBox listBoxBad;
         private Label labelGood;
         private ListBox listBoxGood;
         private Button buttonOK;
+        private Button buttonCopy;
     }
 }
